The ID box on the device edit page can be unlocked with the Edit button but never locked again. If a user starts typing a new device ID and changes their mind, the half-typed or different ID stays in the box. The next Save then rejects an incomplete ID, or saves the new one, which clears the MQTT settings and marks the device offline. The Edit button should work as a toggle that can undo an unsaved ID change and put back the stored ID. After a successful save, the box should lock again.

Right now btnEditID_Click does only one thing: it sets IdBox.IsEnabled to true. The ID box starts disabled, so the click opens it, but no code ever closes it again. The button caption is set once, in LanguangeHint, to "编辑" or "Edit", and it stays that way. Once the user has clicked Edit, the page has no way back to the locked state apart from leaving it.

That matters because BtnSave_Click reads IdBox.DeviceID no matter what state the box is in. ChecckDevId throws "Please enter the complete device ID" unless the ID has exactly 17 characters. Later, a difference between selectdevice.DevID and IdBox.DeviceID sets changeline and empties Version and all the MQTT fields, with MqttPort reset to "1883". So if a user opens the ID for editing, types a little, and then only wants to change the name or remark, there are two outcomes. Either Save refuses with the ID message, or it quietly saves a different ID and wipes the MQTT configuration. To recover, the user has to retype the original ID from memory, or cancel and lose the other edits as well.

What I want is for the Edit button to become a toggle. The first click opens the box, and the caption changes to say that the next click will undo. The second click locks the box and writes selectdevice.DevID back into it. After a save that succeeds, the box should also lock and the caption should return to "Edit", because the stored ID and the box now agree and there is nothing left to undo.

I'll put the state change into one small private method that takes whether the box should be open and whether to restore the stored ID when locking. Next to it goes a helper that returns the caption for a given state through MLanguage.Switch, the same call the file already uses for its messages. Keeping this in one place means the click handler, Page_Loaded and the save path cannot disagree about what "locked" means. Locking always comes with the "Edit" caption, and opening always comes with the undo caption.

As the state I use IdBox.IsEnabled itself, not a separate boolean field. The XAML already drives the initial state through that property, and a second flag could drift away from what the user actually sees. The toggle then just passes the negation of IdBox.IsEnabled.

I thought about leaving the button as it is and adding a revert step to btnCancel_Click. But Cancel already leaves the page and builds a new DevInfoShow, so an unsaved ID is discarded there anyway. The gap is only while the user stays on the edit page, and the button they used to open the box is the natural place to close it. I also thought about making BtnSave_Click ignore the box when the ID did not change. That would not help, because the trouble comes precisely from an ID that did change when the user did not mean it to.

The restore reads from selectdevice, which BtnSave_Click edits in place. So after a successful save, "the stored ID" is the new one, and a later undo goes back to that, not to the ID the page opened with. I think that is correct: an undo should drop only what has not been saved. If selectdevice is null, Page_Loaded leaves the fields as the XAML creates them, so the restore does nothing in that case and only the enabled state and caption change.

I also lock the box at the end of Page_Loaded. Page_Loaded fills tbxReName, IdBox, tbxRemark and ebxDevPwd from selectdevice. If the page is loaded again while the box is open, the fields are reset but the box would still look editable, with an undo caption that no longer undoes anything. Locking without a restore there keeps the box in line with the values just loaded. That call comes after the null check, so the no-device case still gets the XAML defaults for the field contents.

The save path locks only after Init.SaveUserInfoXml has returned and the IsLine reset has run, just before the success message. Any failure before that point, whether a throw from DevNameChecked or ChecckDevId, a false from DevPasswordChecked, the remark check, or Init.CheckUserFileModify, leaves the box open with the typed ID still in it. The user can then correct it or undo it. None of the checks, their order, or their messages change, and changeline is still computed before the fields are overwritten.

Take a concrete case. A device is stored with DevID "ABCDEFGHIJ1234567". The user clicks Edit and types the box down to "ABCDEFGHIJ12345", then changes the remark and presses Save. Today ChecckDevId sees a length of 15 and throws, so the remark is not saved. If they had typed "ABCDEFGHIJ1234568" instead, the save would go through with the new ID, changeline would be true, MqttAddr and the other MQTT fields would be cleared, and IsLine would become false. With the toggle, a second click on the button (now showing "Undo") puts "ABCDEFGHIJ1234567" back and disables the box. The same Save then changes only the remark. changeline stays false as long as the password is unchanged, and the MQTT settings survive.

Second case: the user clicks Edit, enters a valid new 17-character ID and saves. Behaviour up to and including the save is exactly as today. Afterwards the box is disabled and the caption reads "Edit" again, where today it would stay enabled with no visible cue. Clicking Edit once more opens the box with the new ID, and clicking undo restores that new ID, because that is what selectdevice now holds.

Two comments need adjusting. One says the click handler is the only place that enables the box, which stays true but now leaves out the locking. The header comment describes the page's behaviour and should mention the toggle and the lock after save. LanguangeHint can stay as it is, because it runs from the constructor while the box is still disabled, so "编辑" or "Edit" is the right starting caption. A test should pin down four things. First, two clicks return both IdBox.DeviceID and IdBox.IsEnabled to their loaded values and set the caption back to the plain edit text in both languages. Second, a successful save leaves the box disabled. Third, a failed ID check leaves it enabled with the typed text. Fourth, with a null selectdevice the toggle changes nothing but enabled state and caption.

@@ -5,7 +5,8 @@
  * remark) and stop at the first failure: the name and ID checks throw, while the password and
  * remark checks show a message and return. The device fields are overwritten and the list saved
  * only after every check and Init.CheckUserFileModify pass. Cancel hands the same device back to
- * the show page.
+ * the show page. The edit button toggles the ID box: a second click locks it again and puts the
+ * stored ID back, and a successful save also locks it.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,32 @@
             }
         }
 
+        /// <summary>
+        /// Caption of the ID edit button for the given state: the plain edit text while the ID box
+        /// is locked, the undo text while it is open for editing.
+        /// </summary>
+        private String EditIdCaption(Boolean editing)
+        {
+            if (editing)
+                return MLanguage.Switch("撤销", "Undo");
+            return MLanguage.Switch("编辑", "Edit");
+        }
+
+        /// <summary>
+        /// Opens or locks the ID box and sets the edit button caption to match. When locking with
+        /// restore set, the stored ID of the selected device is put back into the box, so an ID
+        /// that was typed but not saved is dropped.
+        /// </summary>
+        private void SetIdEditing(Boolean editing, Boolean restore)
+        {
+            IdBox.IsEnabled = editing;
+            btnEditID.Content = EditIdCaption(editing);
+            if (!editing && restore && selectdevice != null)
+            {
+                IdBox.DeviceID = selectdevice.DevID;
+            }
+        }
+
         public DevInfoEdit()
         {
             InitializeComponent();
@@ -80,6 +107,8 @@
                 tbxRemark.Text = selectdevice.DevRemark;
                 ebxDevPwd.Text = selectdevice.DevPassWord;
             }
+            // The fields now hold the stored values, so the ID box starts locked to match them.
+            SetIdEditing(false, false);
         }
 
         /// <summary>
@@ -224,6 +253,8 @@
                 {
                     this.selectdevice.IsLine = false;
                 }
+                // The box now shows the saved ID, so there is nothing left to undo; lock it again.
+                SetIdEditing(false, false);
                 MsgHint.Show(MLanguage.Switch("操作成功", "Success"));
             }
             catch (Exception ex)
@@ -235,7 +266,9 @@
         private void btnEditID_Click(object sender, RoutedEventArgs e)
         {
             // The ID box starts disabled in the XAML, and this is the only place that enables it.
-            IdBox.IsEnabled = true;
+            // The button toggles: the first click opens the box, the next click locks it again and
+            // puts the stored ID of the selected device back.
+            SetIdEditing(!IdBox.IsEnabled, true);
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
